The decoder assumes every Stream.Read call returns all the bytes asked for. A stream that hands data over in pieces, as network streams do, can return fewer bytes while more are still coming. Today a string or fixed-width field split that way fails with "Invalid string length" or "Invalid length", even though the data is fine. When a payload really is cut short inside a message body, the exception escapes Decode instead of landing in Errors as the class promises. Fields should decode across partial reads, and a truncated body should be reported through Errors, keeping the messages decoded before it.

The primitive readers at the bottom of the decoder all share one pattern. They allocate a buffer, make a single ByteStream.Read call and compare the returned count with the size they wanted. If the count differs, they throw. ReadString does the same for its body, and a comment there even states the limit: a short read throws instead of retrying, so the whole string must already be in the stream. The Stream contract does not promise that. Read may return any positive number up to the requested count, and only a return of 0 means end of stream. A MemoryStream happens to fill the request whenever it can, which is probably why this has held up so far. A socket-backed stream, or any buffered wrapper over one, will happily return part of a field when a packet boundary falls inside it.

Take an example. A string field is sent as the prefix byte 0x05 followed by "hello", but the stream returns only "he" on the first Read and "llo" on the next. Under the present lines, ReadString reads the prefix and sets len to 5. It calls Read once, gets l == 2, and throws "Invalid string length". Under the new lines it keeps calling Read until all five bytes are in, then returns "hello". A ULong that arrives as three bytes and then five bytes behaves the same way: today it fails with "Invalid length", and afterwards it yields the value the encoder wrote.

The fix belongs in one place. I am adding a private static helper that loops over Read, advancing the offset and shrinking the remaining count. It stops early only when Read returns 0 or less, and it returns how many bytes it stored. On top of that sits a second small helper for the fixed-width fields. It allocates the buffer, calls the loop and throws the existing "Invalid length" exception if the stream ends first. ReadULong, ReadLong, ReadUShort, ReadDateTime and ReadDouble each collapse to a BitConverter call on that helper's result. The five copies of the allocate-read-compare block go away. ReadString keeps its own buffer because its length is variable, but it calls the loop instead of a bare Read.

I thought about patching each reader in place with its own while loop. That would mean writing the same loop six times in a file that already repeats the read-and-check block five times. That duplication is exactly how a fix ends up applied to some readers and missed in others. I also considered wrapping the stream in a BufferedStream or BinaryReader inside the decoder. A BinaryReader does loop internally. But the message classes are handed the raw stream and call these static readers with it directly, so wrapping it would split the stream position between two objects. It would also change how the caller's own stream is consumed. The helper keeps the public static signatures exactly as they are, which matters because message classes in both protocol assemblies call ReadString, ReadLong, ReadULong, ReadUShort, ReadDouble and ReadDateTime with just a Stream.

The exception texts stay as they are: "Invalid length" for fixed-width fields and "Invalid string length" for strings. The tests assert on Errors, and callers may inspect the messages, so I keep them byte for byte. The only difference is when they are thrown. They now mean the stream truly ended rather than that a single Read came back short.

The length prefix in ReadString has one more spot that needs attention. When the first byte has its high bit set, the second byte comes from ReadByte and is cast straight to byte. At end of stream ReadByte returns -1, and the cast turns it into 0xFF. In the present code the bogus length that follows still ends in "Invalid string length", because the body read then gets 0 bytes. With the loop in place that stays true, but it only works by accident. I make the check explicit: if the low byte of the prefix is missing, ReadString throws "Invalid string length" straight away. Callers see the same exception text for the same input. The first-byte case needs no separate guard. A -1 first byte becomes 0xFF, takes the two-byte branch, and then hits the same explicit check when the second byte is also missing.

The odd bit-shuffling of the prefix stays untouched. That includes BitConverter in host order and the masking when len exceeds Int16.MaxValue. It defines how lengths are read off the wire, and the encoder and any stored payloads rely on it.

The second half of the problem is what happens when the data really does run out inside a message body. The class summary says decoding stops at a read error and that errors are collected in Errors, not thrown. GetMessageType honours that: it catches whatever ReadByte throws, records it and returns None. ComputeLogMessage, however, calls ZaldaroMessageObjectFactory.CreateZaldaroMessage with no protection. That factory probably constructs a message that reads its fields through these static readers. So a payload that ends three bytes into a ULong makes ReadULong throw "Invalid length", and that exception unwinds through DecodeStream and out of Decode. The socket proxy checks decoder.Errors.Count after Decode, which suggests it expects failures to arrive there. As it stands, a truncated body bypasses that check and surfaces as an unhandled exception in the receive path.

I wrap the factory call in a try/catch that adds the exception to m_Errors and returns null. DecodeStream already treats null as the end of decoding, so no change is needed there. The messages added to m_loggedMessages before the failure remain, and LoggedMessages still returns them as a fresh array. This is a change callers can observe. Decode no longer throws for a bad or truncated body. Instead Errors gains one entry and LoggedMessages holds whatever decoded cleanly before it. The stub server, which returns decoder.LoggedMessages right after Decode, will hand back partial results for a truncated payload instead of throwing. The task spells this out.

Here is a second worked example. A payload holds one complete message, then a type byte for a message whose body starts with a ULong, then only three bytes. Today, Decode throws "Invalid length" and the caller gets nothing, not even the first message. Afterwards, Decode returns normally. LoggedMessages has one element. Errors has one element whose message is "Invalid length".

A few comments become false and must change with the code. The class summary should say that a read error in a message body also ends decoding and is recorded, and that fields are read across partial reads. The ReadString comment about short reads throwing instead of retrying is now wrong. The fixed-width summary says "Any shortfall throws", which has to become "only the end of the stream leaves a field short". The comment in ComputeLogMessage gains a line on how a body failure is handled.

There are some edge cases in the loop. A requested count of 0 never enters it and returns 0. That matters only if ReadString is ever called with len 0 through the two-byte form, and that case still yields an empty string. I guard on read <= 0 rather than == 0 so a misbehaving stream returning a negative count cannot spin the loop forever. The loop does not catch anything. IOExceptions from the stream still propagate out of the static readers, and with the new try/catch they end up in Errors when they happen during Decode.

Tests should pin down both halves. For partial reads, a test stream that returns at most one or two bytes per Read should decode a string, a ULong, a UShort, a double and a DateTime to the same values a MemoryStream gives. A test for truncation should feed a valid message followed by a cut-off one. It should then assert that Decode does not throw, that LoggedMessages has exactly the first message, and that Errors holds one exception with the text "Invalid length". The existing test asserting empty Errors on a well-formed payload should keep passing unchanged, because a MemoryStream never returns short reads except at its end.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Splits a payload into messages, each a one-byte type followed by a body that the message
     /// factory reads. Decoding stops at end of stream, at a type byte equal to None, or at a read
-    /// error. Errors are collected in Errors, not thrown.
+    /// error, whether it happens on the type byte or inside a message body. Errors are collected
+    /// in Errors, not thrown; messages decoded before the error stay in LoggedMessages.
+    /// Fields are read across partial reads, so a stream may deliver the payload in pieces.
     /// </summary>
     public class ZaldaroMessageDecoder
     {
@@ -37,8 +39,18 @@
             if (msgType == (short)BasicServiceMessages.None)
                 return null;
 
-            // Create an instance of the log message (and read it)
-            return ZaldaroMessageObjectFactory.CreateZaldaroMessage(msgType, m_stream);
+            // Create an instance of the log message (and read it).
+            // A body that cannot be read, usually because the payload ends inside it, is recorded
+            // like a type read error and ends decoding.
+            try
+            {
+                return ZaldaroMessageObjectFactory.CreateZaldaroMessage(msgType, m_stream);
+            }
+            catch (Exception e)
+            {
+                m_Errors.Add(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -116,7 +128,11 @@
             else
             {
                 data[1] = firstByte = (byte)(firstByte & 0x7F);
-                data[0] = (byte)ByteStream.ReadByte();
+                int lowByte = ByteStream.ReadByte();
+                // The stream ended inside the length prefix.
+                if (lowByte < 0)
+                    throw new Exception("Invalid string length");
+                data[0] = (byte)lowByte;
             }
             
             len = BitConverter.ToUInt16(data, 0);
@@ -128,9 +144,9 @@
 
             data = new byte[len];
 
-            // A short read throws instead of retrying, so the whole string must already be in the
-            // stream.
-            int l = ByteStream.Read(data, 0, len);
+            // Reading goes on until the whole string has arrived, so a string split across several
+            // reads still decodes. Only the end of the stream leaves it short, which throws.
+            int l = ReadFully(ByteStream, data, len);
 
             if (l != len)
                 throw new Exception("Invalid string length");
@@ -140,52 +156,65 @@
 
         /// <summary>
         /// The fixed-width readers take exactly 8 or 2 bytes in BitConverter host order, matching
-        /// the encoder's Write overloads. Any shortfall throws.
+        /// the encoder's Write overloads. A field may arrive over several reads; only the end of
+        /// the stream leaves it short, and that throws.
         /// </summary>
         public static UInt64 ReadULong(Stream ByteStream) {
-            byte[] bytes = new byte[8];
-            int len = ByteStream.Read(bytes, 0, 8);
-            if (len != 8)
+            return BitConverter.ToUInt64(ReadFixed(ByteStream, 8), 0);
+        }
+
+        public static Int64 ReadLong(Stream ByteStream)
+        {
+            return BitConverter.ToInt64(ReadFixed(ByteStream, 8), 0);
+        }
+
+        public static UInt16 ReadUShort(Stream ByteStream) {
+            return BitConverter.ToUInt16(ReadFixed(ByteStream, 2), 0);
+        }
+
+        /// <summary>
+        /// Only Ticks travel, so the DateTime comes back with an unspecified Kind.
+        /// </summary>
+        public static DateTime ReadDateTime(Stream ByteStream)
+        {
+            long ticks = BitConverter.ToInt64(ReadFixed(ByteStream, 8), 0);
+            return new DateTime(ticks);
+        }
+
+        public static double ReadDouble(Stream ByteStream) {
+            return BitConverter.ToDouble(ReadFixed(ByteStream, 8), 0);
+        }
+
+        /// <summary>
+        /// Fills buffer with count bytes, calling Read as many times as needed. A stream may hand
+        /// back fewer bytes than asked for while more are still on their way (a network stream
+        /// does this whenever a packet boundary falls inside a field), so a single Read call is
+        /// not enough. Only a Read returning 0, which means end of stream, stops the loop early.
+        /// </summary>
+        /// <returns>Number of bytes stored, equal to count unless the stream ended.</returns>
+        private static int ReadFully(Stream ByteStream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = ByteStream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes for a fixed-width field.
+        /// Throws when the stream ends before the field is complete.
+        /// </summary>
+        private static byte[] ReadFixed(Stream ByteStream, int count)
+        {
+            byte[] bytes = new byte[count];
+            if (ReadFully(ByteStream, bytes, count) != count)
                 throw new Exception("Invalid length");
-            return BitConverter.ToUInt64(bytes, 0);
-        }
-
-        public static Int64 ReadLong(Stream ByteStream)
-        {
-            byte[] bytes = new byte[8];
-            int len = ByteStream.Read(bytes, 0, 8);
-            if (len != 8)
-                throw new Exception("Invalid length");
-            return BitConverter.ToInt64(bytes, 0);
-        }
-
-        public static UInt16 ReadUShort(Stream ByteStream) {
-            byte[] bytes = new byte[2];
-            int len = ByteStream.Read(bytes, 0, 2);
-            if (len != 2)
-                throw new Exception("Invalid length");
-            return BitConverter.ToUInt16(bytes, 0);
-        }
-
-        /// <summary>
-        /// Only Ticks travel, so the DateTime comes back with an unspecified Kind.
-        /// </summary>
-        public static DateTime ReadDateTime(Stream ByteStream)
-        {
-            byte[] bytes = new byte[8];
-            int len = ByteStream.Read(bytes, 0, 8);
-            if (len != 8)
-                throw new Exception("Invalid length");
-            long ticks = BitConverter.ToInt64(bytes, 0);
-            return new DateTime(ticks);
-        }
-
-        public static double ReadDouble(Stream ByteStream) {
-            byte[] bytes = new byte[8];
-            int len = ByteStream.Read(bytes, 0, 8);
-            if (len != 8)
-                throw new Exception("Invalid length");
-            return BitConverter.ToDouble(bytes, 0);
+            return bytes;
         }
 
         #endregion
